A caller that wants to know whether a file is present in one of the machine's special folders has no direct way to ask. Today it has to list the whole folder with GetDir and search the names, or call GetFile and catch whatever fails. For brush files and the IPS index files on a machine without an IPS, the attempt ends in a NullReferenceException. We want a plain yes/no existence check per special folder and file name. It should follow the same controller/IPS routing as reading, writing and deleting, and answer "no" rather than crash when the machine has no IPS.

RemoteMachine maps each SpecialFolderId onto one of two remote file services. Programs, aliases and colour-change files go to _fileServiceMc, and brush files go to _fileServiceIps. Index files are split. The names "A1FPlt.ndx", "A1FMix.ndx" and "A1BTab.ndx" go to the IPS under the "index\" folder. "segments.ndx" goes to the controller under "programs", and every other index file goes to the controller under "mcdata". Delete, GetFile and PutFile each repeat this routing. The only existence check in the class is the hard-coded "programs/segments.ndx" probe inside GetDir. There is no public per-file check, so callers must list a folder or attempt a read.

I will add a public FileExists(SpecialFolderId folderId, string filename, bool getCachedVersion = false). It mirrors GetFile's signature, including the optional cache flag that GetDir and GetFile already pass through. Users will call it by that name. It calls CheckFileName first, as the other per-file methods do, so "a/b.pgm" throws the same "filename can not contain DirectorySeparatorChar" exception. It then builds the path from _specialFolderName exactly as GetFile does and forwards to the right service's FileExists, which GetDir already calls with a path and the cache flag.

Listing the folder through GetDir and searching it was the other obvious route. It fetches a whole directory for one name. For index files it also lumps the controller and IPS entries together and cannot tell which one a name came from. Asking the owning service directly is cheaper, and it uses the same path GetFile would read.

The IPS index names are written out three times today. A fourth copy in the new method would let the routing drift. I will pull the check into a private static IsIpsIndexFile and use it in Delete, GetFile, PutFile and FileExists. It keeps the case-sensitive Equals used now, so "a1fmix.ndx" still routes to the controller's mcdata in all four methods. Behaviour of the existing methods does not change. The segments/mcdata choice I leave written out in place. The new method repeats it with the same InvariantCultureIgnoreCase comparison, so "SEGMENTS.ndx" resolves to programs\SEGMENTS.ndx just as GetFile does.

The machine without an IPS is the main edge case. The constructor leaves _fileServiceIps null when FileServiceIpsId is not above zero. GetDir already handles that for index files by leaving out IPS entries, and the examples program checks FileServiceIps for null before listing brush folders. For an existence question the honest answer on such a machine is that the file is not there. So for BrushFiles and for the IPS index names, FileExists returns false when _fileServiceIps is null instead of dereferencing it. Delete, GetFile and PutFile keep their current behaviour; this is not a guard added to them.

Two examples show the difference. On a machine built with FileServiceIpsId 0, finding out whether "A1FMix.ndx" exists under IndexFiles today means either calling GetFile, which throws NullReferenceException, or scanning GetDir(IndexFiles), which only holds controller files. With the new method, FileExists(SpecialFolderId.IndexFiles, "A1FMix.ndx") returns false without touching any service. The call FileExists(SpecialFolderId.ProgramFiles, "job.pgm") asks _fileServiceMc about "programs\job.pgm", the path GetFile would read.

GetDir probes "programs/segments.ndx" with a forward slash, while GetFile and PutFile pass backslash paths. The service probably accepts both separators. I follow GetFile so that an existence check and a subsequent read refer to the identical string. An unknown folder id in the switch returns false, the counterpart of GetFile returning null. Any id past the folder table still fails on the array lookup first, as in the other methods.

A test should pin down several cases. A put file is reported present under ProgramFiles, and a deleted one is reported absent. "segments.ndx" and a controller index file are found through IndexFiles. A name with a separator throws Exception. On a machine without an IPS, BrushFiles and "A1BTab.ndx" under IndexFiles return false instead of throwing.

@@ -122,7 +122,7 @@
                 case SpecialFolderId.IndexFiles:
 
                     // special case for ips 
-                    if (filename.Equals("A1FPlt.ndx") || filename.Equals("A1FMix.ndx") || filename.Equals("A1BTab.ndx"))
+                    if (IsIpsIndexFile(filename))
                     {
                         _fileServiceIps.DeleteFile(path, userName, userComment);
                     }
@@ -210,6 +210,57 @@
         }
 
         /// <summary>
+        /// Checks whether a file exists
+        /// </summary>
+        /// <param name="folderId">File is within this specialFolder</param>
+        /// <param name="filename">Name of file to look for</param>
+        /// <returns>True if the file exists; false for a file kept on the IPS when this machine has none</returns>
+        public bool FileExists(SpecialFolderId folderId, string filename, bool getCachedVersion = false)
+        {
+            CheckFileName(filename);
+            string path = _specialFolderName[(int)folderId] + filename;
+            switch (folderId)
+            {
+                case SpecialFolderId.ProgramFiles:
+                case SpecialFolderId.AliasFiles:
+                case SpecialFolderId.ColorChangeFiles:
+                    return _fileServiceMc.FileExists(path, getCachedVersion);
+
+                case SpecialFolderId.BrushFiles:
+                    return _fileServiceIps != null && _fileServiceIps.FileExists(path, getCachedVersion);
+
+                case SpecialFolderId.IndexFiles:
+                    if (IsIpsIndexFile(filename))
+                    {
+                        return _fileServiceIps != null && _fileServiceIps.FileExists(path, getCachedVersion);
+                    }
+
+                    // controller index files are not in "index", same lookup as GetFile
+                    if (filename.Equals("segments.ndx", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        path = Path.Combine("programs", filename);
+                    }
+                    else
+                    {
+                        path = Path.Combine("mcdata", filename);
+                    }
+                    return _fileServiceMc.FileExists(path, getCachedVersion);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an index file is kept on the IPS rather than on the controller
+        /// </summary>
+        /// <param name="filename">Name of the index file</param>
+        private static bool IsIpsIndexFile(string filename)
+        {
+            return filename.Equals("A1FPlt.ndx") || filename.Equals("A1FMix.ndx") || filename.Equals("A1BTab.ndx");
+        }
+
+        /// <summary>
         /// Gets a file
         /// </summary>
         /// <param name="folderId">File is within this specialFolder</param>
@@ -242,7 +293,7 @@
 
                 case SpecialFolderId.IndexFiles:
                     // check if it's one of the manual files
-                    if (filename.Equals("A1FPlt.ndx") || filename.Equals("A1FMix.ndx") || filename.Equals("A1BTab.ndx"))
+                    if (IsIpsIndexFile(filename))
                     {
                         rtn = _fileServiceIps.GetFile(path, getCachedVersion);
                     }
@@ -303,7 +354,7 @@
 
                 case SpecialFolderId.IndexFiles:
                     // special case for ips 
-                    if (filename.Equals("A1FPlt.ndx") || filename.Equals("A1FMix.ndx") || filename.Equals("A1BTab.ndx"))
+                    if (IsIpsIndexFile(filename))
                     {
                         _fileServiceIps.Put(path, stream, userName, userComment);
                     }
